The colour button in each grid row shows only a tiny swatch, so users cannot read the exact colour or tell two close shades apart. Hovering over it should show the object's red, green and blue values in decimal and hex. Rows without an object should show no tooltip.

Each row's button gets its BackgroundColor from the row colour and a Width of 15, and nothing on it states the colour as text. Someone who wants to match one object's colour to another has to judge by eye from a very small patch. An object with R=10, G=10, B=10 and one with R=12, G=10, B=10 look practically identical there.

I want the value on the button as a tooltip. Writing it as the button's caption would not work at that width, and widening the button would alter the grid's layout for everyone. A tooltip leaves the swatch as it is and appears only on hover. I take the text from the object's own System.Drawing.Color rather than from the Eto colour on the button, because its channels are already 0–255 integers, while DrawingToEtoColor scales them to fractions that I would have to round back. That conversion also ignores the source alpha, so I leave alpha out of the text; the tooltip then describes what the swatch displays.

For R=255, G=128, B=0 the button has no tooltip set today; it will read "RGB 255, 128, 0 (#FF8000)". For R=10, G=10, B=10 it will read "RGB 10, 10, 10 (#0A0A0A)", and the two-digit hex format matters there, since unpadded digits would give a misleading "#AAA". A row whose model is not a RenraNexObject has no colour to report, so I leave its tooltip unset instead of describing a placeholder.

The tooltip is set alongside the background when the button is built, so both come from the same moment. After a new colour is picked, the text is refreshed only when the row is configured again, which probably happens already for the swatch but should be checked. ProjectPanel constructs the cell with a view model and a column number, and that call needs no change. A test should pin down the two strings above and the absence of a tooltip on a row without an object.

@@ -105,6 +105,13 @@
                     Width = 15
                 };
 
+                // The swatch is too small to tell close shades apart, so the exact value is shown
+                // on hover. Rows without a RenraNexObject have no colour to report.
+                if (model is RenraNex.Projects.RenraNexObject colorSource)
+                {
+                    colorButton.ToolTip = ColorToToolTip(colorSource.Color);
+                }
+
                 
                 // These per-row copies are captured by the lambda below because every row
                 // configured after this one overwrites the shared fields. Without them, focusing
@@ -204,6 +211,16 @@
 
         }
 
+        /// <summary>
+        /// Describes a colour as decimal channels followed by its hex code. Alpha is left out
+        /// because the button ignores it too.
+        /// For example, R=255, G=128, B=0 gives "RGB 255, 128, 0 (#FF8000)".
+        /// </summary>
+        private static string ColorToToolTip(System.Drawing.Color c)
+        {
+            return $"RGB {c.R}, {c.G}, {c.B} (#{c.R:X2}{c.G:X2}{c.B:X2})";
+        }
+
         protected Eto.Drawing.Color DrawingToEtoColor(System.Drawing.Color c)
         {
             // Scales each 0–255 channel to 0–1 and forces alpha to 1, ignoring the source alpha.
